The column update repeats the same steps for each of its seven optional inputs. It looks the input up, stores the test in a shared flag, inverts the flag, then looks the same input up again to use it. This buries the main flow and makes it easy to test one input name and send another. Several small members also park a value in a local only to use it on the next line.

Please tidy this so each input is named and read once, and the main flow is short. The values sent, their order, the errors and the results must stay as they are.

The bulk of qn after the column check is one pattern written seven times. For DisplayName, DefaultValue, ColumnType, MaxLength, PrimaryKey, ReadOnly and Required, the code calls ctx.hy with the name, passes the result to BW.wy, stores the answer in isEmpty, and enters the branch when isEmpty is false. Inside the branch it calls ctx.hy with the same name again to get the value it has just tested and thrown away.

That shape has two costs. The input name is a string literal that appears twice per attribute, and nothing ties the two together. If somebody copies the ReadOnly block for a new attribute and changes only one literal, the code compiles, tests one input and sends another. The second cost is isEmpty itself: it is declared once, initialised to a false that is overwritten at once, and then reused for seven unrelated questions. Every branch also has to be read through a negation.

The cause is that there is no single step that answers both questions a branch has: does this input have a value, and what is it. The standard C# shape for that is a method that returns a bool and hands the value back through an out parameter. I add TryGetAttribute, which takes the context and the name, assigns ctx.hy( name ) to value and returns the negated BW.wy( value ). The emptiness rule stays exactly the one in use now, but it sits in one place and reads positively at each use.

I also move the seven branches into their own method, ApplyAttributes. Once they are out, the part of qn that follows the column check reads as a short sequence: apply the attributes, call client.d( 0 , 2 ), then send with client.bX. That order matters and I keep it, so ApplyAttributes is called exactly where the first branch stands today, after the check that throws the "500" error for a missing column and before client.d.

I consider going further and driving the attributes from a table of names and delegates. It does not suit this code. The seven branches end in seven different client methods, and the conversions differ: DisplayName and DefaultValue go through as text, ColumnType goes through tst.w, MaxLength through BW.Fl with 2000, and the three flags through BW.FK with false. A table would need a lambda per row and would be harder to step through than seven three-line branches. A special helper for only the three flags has the same drawback, since S, X and Q are separate methods and a delegate would be needed just to save one BW.FK call per branch.

Take an input where MaxLength is "50". Today ctx.hy( "MaxLength" ) runs once for the test and once more as the first argument of BW.Fl, and the parsed result goes through the maxLength local into client.m( 0 , maxLength ). With the new lines ctx.hy( "MaxLength" ) runs once, value holds "50", and client.m receives 0 and the result of BW.Fl( "50" , 2000 ). The arguments of the parse are identical, so client.m gets the same number.

Now take a request that gives only DisplayName as "Owner" and Required as "true". The present lines look inputs up nine times in this stretch: seven tests plus two second reads. The new lines look them up seven times. In both versions client.r gets 0 and "Owner", client.Q gets 0 and the result of BW.FK( "true" , false ), and none of the other five setters is called. Leaving an attribute out is the way a caller says not to touch it, so that skip has to survive unchanged.

The lower number of lookups is the one thing that differs from the context's side. It is harmless as long as ctx.hy is a plain lookup that gives the same answer twice in a row, which it probably is, since the present code already relies on the tested value and the used value being the same. That assumption is worth a quick check. If it did not hold, the new form would be the safer one, because the value that passed the test is the value that is sent.

The shared local deserves a thought too. ApplyAttributes declares one string value and passes it as out in every condition. An out argument is always assigned before the call returns, so no branch can see a value left over from the previous attribute, even when that one was skipped. I declare it up front rather than inside the call, which keeps the code valid for older language versions. TryGetAttribute needs no instance state, so it is static and takes the context as a parameter.

The same habit of parking a value in a local for one line shows up in three smaller members. Pb and g each compute a matches local and test it on the next line, and IE assigns null to a string and returns it. I fold the comparison into the condition in Pb and g, and let IE return null directly. The arguments of BW.FY are in opposite order in the two callbacks, the column name from the caller first in Pb and the stored list name first in g. I leave both as they are, since I have no reason to assume the comparison is symmetric.

The comments largely stand. The remark on IE says it returns null rather than an empty string, which remains true, and the summary on Pb describes the branch that I do not touch. The note that MaxLength is parsed with 2000 as the second argument moves along with its branch. Both new methods get a short summary in the style used here. They are private, and no existing signature changes, so other code has nothing to adapt to.

A test should use a fake context and client and pin the calls in order. With all seven inputs given, the setters r, p, O, m, S, X and Q should each be called once with slot 0, in that sequence, followed by d with 0 and 2 and then bX. With none given, only the last two should happen. A case with a single flag set to "false" is also useful, because it proves that a given false is sent rather than skipped.

@@ -27,40 +27,7 @@
 			if ( !this.columnFound ) {
 				throw tLG.H( "500" , "The {0} column is not found." , this.columnName );
 			}
-			bool isEmpty = false;
-			isEmpty = BW.wy( ctx.hy( "DisplayName" ) );
-			if ( !isEmpty ) {
-				this.client.r( 0 , ctx.hy( "DisplayName" ) );
-			}
-			isEmpty = BW.wy( ctx.hy( "DefaultValue" ) );
-			if ( !isEmpty ) {
-				this.client.p( 0 , ctx.hy( "DefaultValue" ) );
-			}
-			isEmpty = BW.wy( ctx.hy( "ColumnType" ) );
-			if ( !isEmpty ) {
-				this.client.O( 0 , tst.w( ctx.hy( "ColumnType" ) ) );
-			}
-			isEmpty = BW.wy( ctx.hy( "MaxLength" ) );
-			if ( !isEmpty ) {
-				// MaxLength is parsed by BW.Fl with 2000 as the second argument.
-				int maxLength = BW.Fl( ctx.hy( "MaxLength" ) , 2000 );
-				this.client.m( 0 , maxLength );
-			}
-			isEmpty = BW.wy( ctx.hy( "PrimaryKey" ) );
-			if ( !isEmpty ) {
-				bool primaryKey = BW.FK( ctx.hy( "PrimaryKey" ) , false );
-				this.client.S( 0 , primaryKey );
-			}
-			isEmpty = BW.wy( ctx.hy( "ReadOnly" ) );
-			if ( !isEmpty ) {
-				bool readOnly = BW.FK( ctx.hy( "ReadOnly" ) , false );
-				this.client.X( 0 , readOnly );
-			}
-			isEmpty = BW.wy( ctx.hy( "Required" ) );
-			if ( !isEmpty ) {
-				bool required = BW.FK( ctx.hy( "Required" ) , false );
-				this.client.Q( 0 , required );
-			}
+			this.ApplyAttributes( ctx );
 			this.client.d( 0 , 2 );
 			try {
 				this.client.bX( this.listName );
@@ -74,8 +41,7 @@
 		/// Unlike the sibling classes, IE here returns null rather than "".
 		/// </summary>
 		public string IE() {
-			string a = null;
-			return a;
+			return null;
 		}
 		private bool columnFound = false;
 		/// <summary>
@@ -83,8 +49,7 @@
 		/// been seen and 0 before it.
 		/// </summary>
 		public void Pb( string a , string name , string c , bool d , string f ) {
-			bool matches = BW.FY( name , this.columnName );
-			if ( matches ) {
+			if ( BW.FY( name , this.columnName ) ) {
 				this.columnFound = true;
 			} else {
 				this.client.d( this.columnFound ? 1 : 0 );
@@ -98,8 +63,7 @@
 		}
 		private bool listFound = false;
 		public void g( string a , int b , int c , string title , string f , string i , string k , int m , string o ) {
-			bool matches = BW.FY( this.listName , title );
-			if ( matches ) {
+			if ( BW.FY( this.listName , title ) ) {
 				this.listFound = true;
 			}
 		}
@@ -115,6 +79,41 @@
 		}
 		public void PD( string a , string b , string c , string d ) {
 		}
+		/// <summary>
+		/// Puts every attribute that has a value into slot 0; the others are left out of the update.
+		/// </summary>
+		private void ApplyAttributes( ipA ctx ) {
+			string value;
+			if ( TryGetAttribute( ctx , "DisplayName" , out value ) ) {
+				this.client.r( 0 , value );
+			}
+			if ( TryGetAttribute( ctx , "DefaultValue" , out value ) ) {
+				this.client.p( 0 , value );
+			}
+			if ( TryGetAttribute( ctx , "ColumnType" , out value ) ) {
+				this.client.O( 0 , tst.w( value ) );
+			}
+			if ( TryGetAttribute( ctx , "MaxLength" , out value ) ) {
+				// MaxLength is parsed by BW.Fl with 2000 as the second argument.
+				this.client.m( 0 , BW.Fl( value , 2000 ) );
+			}
+			if ( TryGetAttribute( ctx , "PrimaryKey" , out value ) ) {
+				this.client.S( 0 , BW.FK( value , false ) );
+			}
+			if ( TryGetAttribute( ctx , "ReadOnly" , out value ) ) {
+				this.client.X( 0 , BW.FK( value , false ) );
+			}
+			if ( TryGetAttribute( ctx , "Required" , out value ) ) {
+				this.client.Q( 0 , BW.FK( value , false ) );
+			}
+		}
+		/// <summary>
+		/// Reads the named input once and tells whether it has a value.
+		/// </summary>
+		private static bool TryGetAttribute( ipA ctx , string name , out string value ) {
+			value = ctx.hy( name );
+			return !BW.wy( value );
+		}
 		private string columnName = "";
 		private string listName = "";
 		internal qFB client = null;
